GetPropertiesToString is a diagnostic dump, yet a single property whose getter throws, or whose value cannot be enumerated or turned into text, loses the whole result. Such a property should take one line giving the error type and message, and the rest should still be written. Lists that implement the generic IList without ICollection should be dumped as lists: today they fail at the root and are treated as null in a property. A dump started from inside another must not disturb the outer one. A null root, or a root list that cannot be enumerated, still throws.

The dump exists to show the state of an object, often when that state is already doubtful. That is exactly when a getter is likely to throw, and the present loop calls property.GetValue( instance ) with nothing around it. The first getter that fails ends the walk, and everything already collected in the StringBuilder is lost with it. The caller gets an exception about one property instead of a description of all the others.

Take an object with Id equal to 7 and a decimal Total whose getter throws InvalidOperationException with the message "panier vide". Today the call returns nothing, because the exception leaves the loop. What I want is "> Id = 7 [Int32]" followed by "> Total = [erreur InvalidOperationException : panier vide] [Decimal]", in whatever order the descriptors come. The failing line keeps the same shape as a normal value line, so a reader finds the property where it is expected and still sees its declared type.

The reflection-based descriptors normally wrap what a getter throws in a TargetInvocationException, whose own message quotes the original message inside text about the accessor but does not give the original type. Printing that wrapper would hide the original type, so I unwrap while the exception is a TargetInvocationException with an inner exception, and report the type and message of the exception that this reaches. A message can also span several lines, as argument exceptions with a parameter name do on some runtimes, so I replace the platform line break with a space. One failure then stays one line of the dump.

The second weakness is in how lists are passed on. The test is on IList<T>, but the code then goes through the non-generic ICollection, which IList<T> does not imply. At the root it is a hard cast, so a custom list that implements only the generic interface fails with InvalidCastException. In a property it is an "as" conversion, which quietly gives null for a list that really exists. The dump then most likely claims the property is null, which for a diagnostic is worse than an exception.

For example, a property Lines declared as IList<string> and holding such a custom list with two entries currently reaches the collection overload as null. With the new lines the overload receives a collection of two items. The same object at the root gets past the cast too. What IList<T> does guarantee is IEnumerable, so that is the only interface I rely on, and I copy the items into a List<object>, which is an ICollection. A genuine null stays null, so a property that is really empty keeps its present treatment.

I considered copying only when the value is not already an ICollection. Copying always is simpler, and it has a benefit for error handling: the enumeration of the caller's list happens in one place, before anything about it is written. If it throws, the property gets its error line rather than a header followed by half the items. It also means that a getter on an item which modifies the list can no longer invalidate an enumerator in the middle of the walk. The price is one temporary list of references per list, which is acceptable for a text dump that already builds many strings.

The value lines have their own failure point. string.Format calls the text conversion of the value, and for a struct or an interface-typed value that can be user code. I give that line its own catch with the same error text. I prefer two narrow handlers to one around the whole loop body, because the branch for real classes recurses and deals with its own properties. A wide handler there would throw away a nested dump that was mostly fine. Catching Exception is broad, but the code behind getters and conversions is arbitrary, and here no narrower type makes sense.

That same text conversion raises the question of nesting. It is plausible for a class to implement ToString by calling GetPropertiesToString on itself. The public method currently assigns a brand new list to _visiting, so a call made from inside a dump replaces the outer path. When the inner one finishes, the outer walk is left with a list that does not hold its own entries, and when it comes to remove its last entry it probably fails. The error would then look entirely unrelated to the object being dumped.

So the public method keeps the previous path, works on a copy of it, and puts it back in a finally block. The copy matters: starting from an empty list would protect the outer walk, but a value whose ToString leads back to its owner would recurse without end, since neither call would know of the other. With the outer entries in the copy, the owner is recognised and should get the circular marker. The finally also means that an exception leaves no stale entry behind, and that outside any dump the field returns to null and holds no objects alive.

Two things deliberately go on throwing. The null check on the root stays, as that is a caller mistake. A root list whose enumeration fails also lets its exception out, because there is no surrounding object left to describe and nothing useful to return. I keep the failure handling to properties, where a partial result has value.

Lines for properties that read normally are built with the same format string as before, so their text does not move. List headers receive the same type and property name as now, and the count is the number of items actually read. That equals the collection's own Count for any consistent collection. Callers that today catch an exception from a failing getter will no longer see it, which is the purpose, and I mention the error line in the remarks of the public method.

Tests should pin down an object with one throwing getter between two healthy ones, checking all three lines and that the inner exception is named. Others should cover a generic-only list at the root and in a property, a list property whose enumerator throws, a struct whose ToString throws, and a value whose ToString calls the dump again and refers back to its owner. A last one should confirm that a null root still raises ArgumentNullException.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Security;
 using System.Text;
 
@@ -278,6 +279,9 @@
         /// </summary>
         /// <param name="instance">Instance pour laquelle on souhaite récupérer les information de ses propriétés qui seront inscrites dans la chaine.</param>
         /// <returns>Information sur une instance d’objet.</returns>
+        /// <remarks>
+        /// Une propriété dont la lecture échoue est remplacée par une ligne décrivant l'erreur.
+        /// </remarks>
         public static string GetPropertiesToString( object instance )
         {
             // Only the root rejects null. Nested null values are printed as "null" instead.
@@ -286,9 +290,19 @@
                 throw new ArgumentNullException( nameof( instance ) );
             }
 
-            _visiting = new List<object>();
-
-            return GetPropertiesToString( instance, 0 );
+            // A getter or a ToString may start a dump inside this one. It works on a copy of the
+            // outer path, so cycles are still seen and the outer path is left intact.
+            List<object> previous = _visiting;
+            _visiting = previous == null ? new List<object>() : new List<object>( previous );
+
+            try
+            {
+                return GetPropertiesToString( instance, 0 );
+            }
+            finally
+            {
+                _visiting = previous;
+            }
         }
 
         /// <summary>
@@ -395,7 +409,7 @@
                 {
                     // A root list is dumped as its items only, not as its own properties such as
                     // Count.
-                    return GetPropertiesToString( ( ICollection )instance, typeOfInstance, string.Empty, level );
+                    return GetPropertiesToString( ReadItems( instance ), typeOfInstance, string.Empty, level );
                 }
                 else
                 {
@@ -417,13 +431,31 @@
 
             foreach( PropertyDescriptor property in descriptors )
             {
-                object propertyValue = property.GetValue( instance );
-
                 // This tests the declared property type, not the runtime value, so a list held in
                 // an object-typed property is walked as a plain class.
-                if( IsListGeneric( property.PropertyType ) )
-                {
-                    string result = GetPropertiesToString( propertyValue as ICollection, property.PropertyType, property.Name, level );
+                bool isList = IsListGeneric( property.PropertyType );
+                object propertyValue;
+                ICollection items = null;
+
+                try
+                {
+                    propertyValue = property.GetValue( instance );
+
+                    if( isList )
+                    {
+                        items = ReadItems( propertyValue );
+                    }
+                }
+                catch( Exception ex )
+                {
+                    // Only this property is lost, the following ones are still written.
+                    sb.AppendMessage( string.Format( "{0}> {1} = {2} [{3}]", indentation, property.Name, DescribeError( ex ), property.PropertyType.Name ) );
+                    continue;
+                }
+
+                if( isList )
+                {
+                    string result = GetPropertiesToString( items, property.PropertyType, property.Name, level );
                     sb.AppendMessage( result );
                 }
                 else if( ( propertyValue != null ) && IsRealClass( property.PropertyType ) )
@@ -441,7 +473,14 @@
                         propertyValue = "null";
                     }
 
-                    sb.AppendMessage( string.Format( "{0}> {1} = {2} [{3}]", indentation, property.Name, propertyValue, property.PropertyType.Name ) );
+                    try
+                    {
+                        sb.AppendMessage( string.Format( "{0}> {1} = {2} [{3}]", indentation, property.Name, propertyValue, property.PropertyType.Name ) );
+                    }
+                    catch( Exception ex )
+                    {
+                        sb.AppendMessage( string.Format( "{0}> {1} = {2} [{3}]", indentation, property.Name, DescribeError( ex ), property.PropertyType.Name ) );
+                    }
                 }
             }
 
@@ -464,6 +503,40 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Copie les items d'une liste générique, ou <c>null</c> si la liste est <c>null</c>.
+        /// </summary>
+        private static ICollection ReadItems( object list )
+        {
+            if( list == null )
+            {
+                return null;
+            }
+
+            // IList<T> guarantees IEnumerable but not ICollection.
+            List<object> items = new List<object>();
+
+            foreach( object item in ( IEnumerable )list )
+            {
+                items.Add( item );
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Décrit sur une ligne l'erreur d'origine d'une lecture en échec.
+        /// </summary>
+        private static string DescribeError( Exception ex )
+        {
+            while( ex is TargetInvocationException && ex.InnerException != null )
+            {
+                ex = ex.InnerException;
+            }
+
+            return string.Format( "[erreur {0} : {1}]", ex.GetType().Name, ex.Message?.Replace( Environment.NewLine, " " ) );
         }
         #endregion DisplayHelpers
     }
